Tearing down the control's event connection is all-or-nothing today. When the provider is disposed and one sink fails to unadvise, the cleanup stops there. The remaining sinks stay advised and the connection point is never released. The sinks also keep their handlers, so a control that still fires during shutdown calls into subscribers that believe they have unsubscribed.

Disposal should do three things. It should try every sink, whatever happens to the others. It should always let go of the connection point. After disposal, no handler should receive PassResData or GetNeedData again.

The provider's Finalize, which Dispose calls, does its work inside one try block. It walks m_aEventSinkHelpers, calls m_ConnectionPoint.Unadvise with each helper's m_dwCookie, and then calls Marshal.ReleaseComObject on the connection point. A single catch (Exception) swallows anything that goes wrong. After that block it nulls both m_ConnectionPoint and m_aEventSinkHelpers unconditionally.

That layout means the first failure ends the whole loop. Unadvise on a COM connection point can fail for ordinary reasons. The control may already be shutting down, or one cookie may already be stale. Take two helpers with cookies 1 and 2 where Unadvise(1) throws. Today the catch is entered at once. Cookie 2 is never unadvised and ReleaseComObject is never reached. The field is then set to null, so nothing holds the RCW any more and the reference count it keeps on the native connection point is only dropped whenever the runtime gets round to finalizing the wrapper. The control goes on holding sink 2 and may call it.

The sinks themselves make this worse. Each __IRenraLixOnLineEx_SinkHelper keeps its m_PassResDataDelegate or m_GetNeedDataDelegate for as long as it lives, and Finalize never touches them. Any sink the control still holds can still reach application code, whether its unadvise failed or it was never tried. If the control sends PassResData("Code=A1", 2) after the provider has been disposed, the handler runs even though the subscriber has gone away. The same holds for GetNeedData("Material", 5). The control's own calls into the sink go straight to these methods, so this path is real and not only theoretical.

My plan is to give each step of the teardown its own failure handling. Each Unadvise gets a try/catch of its own inside the loop, so one failing cookie does not stop the others. ReleaseComObject gets its own try/catch after the loop, so it runs whether or not any unadvise failed. The two fields are still nulled at the end, as now, and the early return when m_ConnectionPoint is already null stays. A second Dispose therefore remains a no-op.

For the stale-handler problem, I plan to add an internal Detach method on the sink helper. It resets m_dwCookie to 0 and drops both delegates, which is what the constructor sets up anyway. Finalize calls it for every helper after trying Unadvise, whether or not that call succeeded. I detach even when Unadvise fails on purpose. A failed unadvise is exactly the case where the control may still hold the sink. After Dispose the provider's contract is that nobody is subscribed, so the sink has to go quiet no matter what the native side believes.

I considered a different approach: remove helpers from the list one by one through the existing remove_ methods. Those methods match by delegate, unadvise, and presumably drop the entry from the list. Reusing them would mean looking up each handler again. Modifying m_aEventSinkHelpers while iterating over it would also need a copy. It would also do nothing for the delegates held by sinks the control still references. A plain loop with per-item handling plus Detach is smaller and covers both problems. The sink's fields stay public and keep their names, because the provider's add_ and remove_ methods read and write m_dwCookie and the delegate fields directly.

Detaching can race with a callback. The control may fire on another thread just as Finalize clears the delegate. Today PassResData and GetNeedData read their delegate field twice, once for the null check and once for the call. If the field is nulled in between, the call throws a NullReferenceException back into the control. I plan to read the field once into a local in both methods and test and invoke that local. A callback that is already running then either sees the handler and calls it once, or sees null and does nothing. Either outcome is acceptable, and neither throws. These methods keep their signatures, so the interface and its dispatch ids stay exactly as they are.

One extra condition goes into Finalize. The loop only runs when m_aEventSinkHelpers is not null. In the old code a null list would have thrown inside the try, been swallowed, and skipped the release. With the loop outside any outer try, an unguarded foreach would let that exception escape Dispose, and Dispose throws nothing today. The check keeps that promise and lets the connection point still be released. Probably the list and the connection point are always created together, but the check costs nothing.

Take the two-helper example again under the new code. Unadvise(1) throws and is caught. Helper 1 is detached. Unadvise(2) runs, and helper 2 is detached. ReleaseComObject runs, and both fields become null. A later PassResData("Code=A1", 2) on either sink finds a null delegate and returns. Under the current code the same sequence leaves sink 2 advised, skips the release, and lets that late call reach the handler. Nothing changes for callers who subscribe, unsubscribe and dispose normally. Every Unadvise succeeds, the same calls are made in the same order, and the only difference is that the sinks end up without handlers.

The doc comments need updating to match. The comment on the sink helper should mention that the provider detaches its handlers on teardown. The comment on Finalize should say that every helper is tried and detached even when one fails, and that the connection point is always released. A test should subscribe a handler and dispose the provider with a stub connection point whose Unadvise throws for the first cookie. It should then assert that the second cookie was still unadvised and that sink.PassResData("Code=A1", 2) and sink.GetNeedData("Material", 5) no longer reach any handler. A second case should check that disposing twice stays silent.

@@ -35,6 +35,8 @@
 
 	/// <summary>
 	/// One advised sink per added handler; calls the handler it holds when the control fires.
+	/// When the provider is torn down the sink is detached: it drops its handler and cookie,
+	/// so a call the control still delivers afterwards reaches nobody.
 	/// </summary>
 	[ClassInterface(ClassInterfaceType.None)]
 	public sealed class __IRenraLixOnLineEx_SinkHelper : __IRenraLixOnLineEx
@@ -50,16 +52,29 @@
 			m_GetNeedDataDelegate = null;
 		}
 
+		/// <summary>
+		/// Forgets the cookie and both handlers. Called by the provider once it has tried to
+		/// unadvise this sink, whether or not the control accepted the unadvise.
+		/// </summary>
+		internal void Detach()
+		{
+			m_dwCookie = 0;
+			m_PassResDataDelegate = null;
+			m_GetNeedDataDelegate = null;
+		}
+
 		public void PassResData(string retString, int retType)
 		{
-			if (m_PassResDataDelegate != null)
-				m_PassResDataDelegate(retString, retType);
+			__IRenraLixOnLineEx_PassResDataEventHandler handler = m_PassResDataDelegate;
+			if (handler != null)
+				handler(retString, retType);
 		}
 
 		public void GetNeedData(string dataName, int prptyType)
 		{
-			if (m_GetNeedDataDelegate != null)
-				m_GetNeedDataDelegate(dataName, prptyType);
+			__IRenraLixOnLineEx_GetNeedDataEventHandler handler = m_GetNeedDataDelegate;
+			if (handler != null)
+				handler(dataName, prptyType);
 		}
 	}
 
@@ -67,6 +82,8 @@
 	{
 		/// <summary>
 		/// Called by Dispose: unadvises every helper and releases the connection point.
+		/// A helper whose unadvise fails does not stop the others; every helper is detached
+		/// and the connection point is released in any case.
 		/// </summary>
 		public void Finalize()
 		{
@@ -74,10 +91,22 @@
 			{
 				if (m_ConnectionPoint == null)
 					return;
+				if (m_aEventSinkHelpers != null)
+				{
+					foreach (__IRenraLixOnLineEx_SinkHelper helper in m_aEventSinkHelpers)
+					{
+						try
+						{
+							m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+						}
+						catch (Exception)
+						{
+						}
+						helper.Detach();
+					}
+				}
 				try
 				{
-					foreach (__IRenraLixOnLineEx_SinkHelper helper in m_aEventSinkHelpers)
-						m_ConnectionPoint.Unadvise(helper.m_dwCookie);
 					Marshal.ReleaseComObject(m_ConnectionPoint);
 				}
 				catch (Exception)
